The round-trip tests say they compare the decoded message field by field, but several fields that are set on the way in are never read back. In the match set-up test the game info's uid and name go unchecked, and only the user's position is checked: not its uid, its name, or how many users come back. In the batch test, the comment claims one list entry's payload does not carry into the next, yet only the first entry is checked. A leak from the first into the second would pass. Every set field should be verified, and stray payloads caught in both entries.

The header comment promises that each test compares the decoded result field by field, and the batch test's comment claims the null check shows that fields of one list entry do not carry into the next. Neither promise holds for the assertions that are actually there. That is a real gap: a codec bug in exactly those fields would leave both tests green.

In the batch test, the only cross-entry check is Assert.Null(back.msgs[0].gameResultData). The first entry sets posMsgData and the second sets gameResultData. If decoding leaked a payload "into the next" entry, the symptom would be msgs[1] coming back with a posMsgData as well as its result. Nothing reads back.msgs[1].posMsgData, so that case is unguarded. The present check only catches the opposite situation, a result showing up in the first entry. Both directions are cheap to test, so I want both: the existing null check on msgs[0] stays, and I add a null check on msgs[1].posMsgData. I also rewrite the comment so it states what is really checked and why the second check matters.

Take a decoder that wrongly hands msgs[1] a copy of the first position, with uid 7, pos 45, dir 3 and time 123456, next to the correct result. Under the present lines every assertion passes. The type is 18, the result fields match, msgs[0] has no result, and r.f2 is null. With the new check, Assert.Null(back.msgs[1].posMsgData) fails and names the stray object.

The set-up test builds GameInfo1Msg with uid 3 and name "p". Of that message it reads back only roomCreateTime and mapID, plus the node and user lists, so a uid or name lost in transit goes unnoticed. I add Assert.Equal(3, back.msg1.uid) and Assert.Equal("p", back.msg1.name) beside the other msg1 checks. If uid turns out to be a long, the int literal still works because type inference widens to long. The existing assertions already rely on that, comparing int literals with fields whose width the test does not pin.

The users list is weaker still. The only check is Assert.Equal(17, back.msg1.users[0].pos). The UserInfo also carries uid 3 and name "p", and neither is compared. The count is not compared either. If the list came back with the user duplicated, the test would pass. If it came back empty, the indexer would throw ArgumentOutOfRangeException instead of a clear assertion failure. For example, a result of two identical users with pos 17 passes today. With Assert.Single it fails and reports a count of 2.

I considered mirroring the nodes check, which uses Assert.Equal on a Count and then indexes. But Assert.Single both pins the count at one and returns the element, and it comes from the assertion library the file already uses. It is the tighter and more idiomatic choice for a one-element list. I keep the three field checks as separate assertions rather than packing them into an array as the nodes check does, because the name is a string and cannot share an int or long array with uid and pos.

I leave the long-range check on roomCreateTime, the ordering checks on nodes, and the f2 null check exactly as they are. They already do what their comments claim. I also leave pos.time at 123456: I cannot tell from these lines whether that field is meant to be 64-bit, and changing the input would be a guess. The header comment gets a sentence saying that every field set on the way in is read back, and that payloads left unset in a list entry must decode as null. That makes the file-level promise match the assertions.

Nothing outside this test class depends on it, and no production code changes. All the new assertions should pass against a correct codec. They only tighten what counts as a correct round trip, so no existing check is dropped or loosened. Each added Assert.Equal ties to a value set explicitly on the input message, so a failure points straight at the field the codec mishandled.

@@ -1,8 +1,10 @@
 /*
  * Checks that match messages survive a protobuf round trip through ProtobufUtility. Each test
  * builds a message and turns it into bytes with GetByteFromProtoBuf. It reads the bytes back with
- * DeserializeProtobuf and compares the result field by field. One test covers a batch of in-match
- * messages with a position and a result, the other the game set-up with its nodes and users.
+ * DeserializeProtobuf and compares the result field by field: every field set on the way in is
+ * read back, and a payload left unset in a list entry must decode as null. One test covers a batch
+ * of in-match messages with a position and a result, the other the game set-up with its nodes and
+ * users.
  */
 using com.obsarix.proto;
 using Xunit;
@@ -29,9 +31,12 @@
         // Putting the four position fields into one long[] compares them in a single assertion,
         // whose failure message shows all four values.
         Assert.Equal(new long[] { 7, 45, 3, 123456 }, new long[] { pos.uid, pos.pos, pos.dir, pos.time });
-        // The first entry only set posMsgData, so its result field must stay null after decoding,
-        // showing fields of one list entry do not carry into the next.
+        // Each entry set only one payload, so the other must stay null after decoding in both
+        // entries. msgs[0] is checked for a stray result and msgs[1] for a stray position; checking
+        // msgs[0] alone would miss a position that carries forward from the first entry into the
+        // second, which is the direction a leak while decoding the list in order would take.
         Assert.Null(back.msgs[0].gameResultData);
+        Assert.Null(back.msgs[1].posMsgData);
         var r = back.msgs[1].gameResultData;
         Assert.Equal(18, back.msgs[1].type);
         Assert.Equal("a", r.f1.name);
@@ -59,6 +64,8 @@
 
         Assert.Equal(1, back.type);
         Assert.Equal(1700000000123L, back.msg1.roomCreateTime);
+        Assert.Equal(3, back.msg1.uid);
+        Assert.Equal("p", back.msg1.name);
         Assert.Equal("m1", back.msg1.mapID);
         Assert.Equal(2, back.msg1.nodes.Count);
         var n = back.msg1.nodes[0];
@@ -67,6 +74,10 @@
         Assert.Equal(new[] { 12, 2, 3, 5, 1 }, new[] { n.nodeId, n.childType, n.life, n.hidedaoju, n.nodeType });
         n = back.msg1.nodes[1];
         Assert.Equal(new[] { 13, 0, 1, 0, 2 }, new[] { n.nodeId, n.childType, n.life, n.hidedaoju, n.nodeType });
-        Assert.Equal(17, back.msg1.users[0].pos);
+        // One user went in, so exactly one must come out, with all three of its fields intact.
+        var u = Assert.Single(back.msg1.users);
+        Assert.Equal(3, u.uid);
+        Assert.Equal("p", u.name);
+        Assert.Equal(17, u.pos);
     }
 }
